The indicator panel's price scale precision is worked out silently. When a panel shows the wrong number of decimals, nothing in the diagnostic output says how many indicators went into the result, whether symbol digit info was available, or whether a symbol replacement triggered a recalculation. If the scale precision calculator throws, its inputs are lost too. Please make this value source's symbol changes, results, calculator failures and disposal traceable, with each panel's messages distinguishable. Repeated identical results should not flood the output. Returned precisions, thrown exceptions and invalidation must stay as they are.

Today the value source leaves no record of what it does. The symbol replacement handler is a bare call to Invalidate, and CalculateValue hands the metadata array and digitsInfo straight to GetScalePrecision and returns whatever comes back. The answer is a plain int, so someone looking at a scale with too few decimals cannot tell whether the digit info was absent, the indicator list was empty, or the calculator made a poor choice from good inputs.

The facts worth recording are few and all at hand: the resulting precision, the number of indicators, and whether digit info is present. I keep to presence instead of printing the digit info object, because I would have to check that its ToString says anything useful. The same caution applies to the metadata objects, so I record their count and do not try to describe each one.

For output I use Trace from System.Diagnostics, with a fixed category. Injecting a logger would change the constructor, which the container and probably some tests rely on, and that is a lot of disturbance for a few messages. Debug would be the other standard choice, but its calls normally vanish from release builds, where a wrong scale is just as likely to need explaining. The class is exported with a transient lifetime, so several instances can be alive at once; each message therefore starts with the instance's hash code in hex. That is not a guaranteed unique identity, but it is enough to separate a handful of panels.

Volume is the main thing to get right. I don't know how often the base class asks for a value, so I assume it can be often. Each calculation builds its summary text and writes it only when it differs from the previous one. Take two indicators, no digit info and a calculator that returns 2. The present lines return 2 and say nothing. The new lines return 2 and write "precision 2 from 2 indicator(s), digits info missing" after the instance prefix; a second identical calculation returns 2 and writes nothing more.

Now suppose a symbol with digit info arrives and the calculator answers 5. The handler currently just invalidates. With the change it first writes that the symbol was replaced and that digits info is present, then invalidates, so the message comes ahead of any recalculation it causes. The following calculation returns 5 and writes a new summary, because both the precision and the digits state differ. Swapping one indicator for another without altering the count or the result stays quiet, which I accept because the outcome on screen is the same.

A throwing calculator needs separate care. I catch the exception only to write it alongside the inputs, then rethrow with a bare throw, so callers get the same exception object with its stack trace intact. I also clear the remembered summary at that point. Otherwise a success, a failure and then the same success would leave the failure as the last message, and the log would suggest the panel never recovered. Failures themselves are not collapsed: each one is written. The guard covers the calculator call only; an exception while collecting the metadata propagates without a message, as it does now.

On disposal I write how many calculations the instance attempted, failures included, since the counter rises before the calculator is called. That gives a cheap sense of how busy a panel was even though repeats are suppressed. The message goes out after the handler is detached and before the base cleanup. The header comment gets a sentence about tracing so it still describes the whole class.

Tests can attach a trace listener and a stub calculator. They should pin down that two equal calculations give one summary, that a changed precision gives a second, that a thrown exception reaches the caller as the same instance with a failure message written, and that an identical result after a failure is written again. A replacement should still invalidate exactly once.

@@ -3,8 +3,11 @@
  * thread. CalculateValue takes the current symbol's digit info and the metadata of every indicator
  * instance in the repository, and passes both to the scale precision calculator. The constructor
  * subscribes to symbol replacement so that a new symbol calls Invalidate. Dispose removes that
- * subscription before the base cleanup runs.
+ * subscription before the base cleanup runs. Symbol changes, changed results, calculator failures
+ * and disposal are written to the diagnostic trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Core.Container;
 using Mobile.AlgoModel.Chart;
@@ -28,6 +31,12 @@
         private readonly IScalePrecisionCalculator _scalePrecisionCalculator;
         private readonly IUIThreadIndicatorInstanceRepository _uiThreadIndicatorInstanceRepository;
 
+        private const string TraceCategory = "IndicatorPanelScalePrecision";
+
+        // Summary of the last successful calculation, kept so that repeats are not traced again.
+        private string _lastCalculationSummary = string.Empty;
+        private int _calculationCount;
+
         public IndicatorPanelScalePrecisionValueSource(IUIThreadIndicatorInstanceRepository uiThreadIndicatorInstanceRepository,
             IChartContext chartContext, IScalePrecisionCalculator scalePrecisionCalculator)
         {
@@ -40,7 +49,17 @@
             _chartContext.SymbolWrapper.UIThreadReplaced += OnSymbolUIThreadReplaced;
         }
 
-        private void OnSymbolUIThreadReplaced() => Invalidate();
+        private void OnSymbolUIThreadReplaced()
+        {
+            var digitsInfo = _chartContext.SymbolWrapper.UIThreadSymbol?.DigitsInfo;
+            WriteTrace($"symbol replaced, digits info {(digitsInfo is null ? "missing" : "present")}, invalidating");
+
+            Invalidate();
+        }
+
+        // Several panels can be alive at once, so each message carries the hash code of its instance.
+        private void WriteTrace(string message) =>
+            Trace.WriteLine($"[{GetHashCode():X8}] {message}", TraceCategory);
 
         protected override int CalculateValue()
         {
@@ -52,7 +71,30 @@
                 _uiThreadIndicatorInstanceRepository
                     .Instances.Select(i => i.Settings.Metadata).ToArray();
 
-            return _scalePrecisionCalculator.GetScalePrecision(indicatorMetadataArray, digitsInfo);
+            var inputs = $"{indicatorMetadataArray.Length} indicator(s), digits info {(digitsInfo is null ? "missing" : "present")}";
+            _calculationCount++;
+
+            int scalePrecision;
+            try
+            {
+                scalePrecision = _scalePrecisionCalculator.GetScalePrecision(indicatorMetadataArray, digitsInfo);
+            }
+            catch (Exception exception)
+            {
+                // Forget the last summary so that the next success is traced even if it is the same.
+                _lastCalculationSummary = string.Empty;
+                WriteTrace($"calculation failed for {inputs}: {exception}");
+                throw;
+            }
+
+            var summary = $"precision {scalePrecision} from {inputs}";
+            if (summary != _lastCalculationSummary)
+            {
+                _lastCalculationSummary = summary;
+                WriteTrace(summary);
+            }
+
+            return scalePrecision;
         }
 
         public override void Dispose()
@@ -61,6 +103,8 @@
             // transient instance after disposal.
             _chartContext.SymbolWrapper.UIThreadReplaced -= OnSymbolUIThreadReplaced;
 
+            WriteTrace($"disposed after {_calculationCount} calculation(s)");
+
             base.Dispose();
         }
     }
